When a meter's settings cannot be converted, the error does not say which setting is at fault. A bad value type on the lower or upper bound of the displayed range is reported as a "maximum/minimum" problem, and the minimum and maximum are not told apart. A start or end angle that does not fit its register gives only the runtime's general overflow text. Make each of these failures name the exact bound or angle, and show the offending value for angles. Exception types, and results for valid meters, must stay as they are.

A meter has four scale bounds: minimum, maximum, lower and upper. All four go through ToScaleValue, which receives a value type, a data type, a constant, a variable and the context. By the time the switch reaches its default branch, nothing in those arguments says which bound is being resolved. The method can only report what it has, and that is the value type.

The text it throws makes this worse. It always begins with 仪表最大/最小, meter maximum/minimum, although the render state also sends the lower and upper bounds of the displayed range through the same method. Someone with a broken lower bound is therefore pointed at two settings that may both be fine. Someone with a broken minimum still has to check the maximum too.

The angles have a similar gap. StartingAngle and EndAngle are each passed straight to Convert.ToUInt16, which throws OverflowException for numbers below 0 or above 65535. The runtime's text speaks only of a value being too large or too small for the type. It mentions neither the meter nor which of the two angles it was, and it does not show the value.

Two inputs show the difference. Take a lower bound whose value type is the undefined number 7, with the scale range displayed. Today the InvalidOperationException reads 仪表最大/最小数值类型数据异常：7; afterwards it reads 仪表下限数值类型数据异常：7, which points at the lower limit. Take a starting angle of -90. Today there is a bare overflow error; afterwards there is an OverflowException reading 仪表起始角度超出0到65535的范围：-90, with the first exception kept as its inner one.

The smallest fix for the bounds would be a sixth argument carrying a label. I don't like that, because each call already picks three matching properties by hand, and a label would be a fourth thing to keep in step. A slip such as the minimum's type beside the maximum's variable would compile without complaint, and a wrong label would bring back the very fault I am fixing. So I would rather have the caller say which bound it wants and let ToScaleValue take the type, constant, variable and label together from the model.

A small private enum, ScaleBound, is enough for that. The four bounds are a closed set that belongs to this model, and no code outside the class has to know about it. The selection switch needs a default branch so that the locals are definitely assigned. It throws ArgumentOutOfRangeException, which none of the four present calls can reach, since each passes a named member.

I keep the data type as a parameter and do not look it up inside ToScaleValue. The render path already has it in a local when it asks for the two range bounds, and the minimum and maximum calls read it from ReadAddress in the call itself. Moving that read into the method could change when a meter with an unusable read address fails, and that has nothing to do with better messages.

The conversion work does not change. A constant bound still goes to the same converter with the same data type and number, and a variable bound still goes to AddressMapper with the same stores and services from the context. One small difference is that constant and variable are both read from the model before the value type is examined. That matches today, where both are evaluated as arguments before the method starts. The lower and upper bounds still stay null, and are not resolved at all, when DisplayRangeOfScale is false.

For the angles I considered clamping, or wrapping a negative angle round to its positive equivalent, so that -90 would become 270. That would stop the failure, but it would also decide what the designer meant by a value the register cannot hold, and nothing here says whether the device treats the two as the same. A clear refusal is safer than a meter drawn over a guessed arc.

The angle helper takes its value as object, because I don't want to tie it to the exact property type. Convert.ToUInt16 on a boxed number uses that number's own conversion, so rounding and range checks stay the same: 225 gives 225, and an angle of 65536 still overflows. Only OverflowException is caught. Any other conversion failure, such as text that is not a number, passes through untouched, because a message about the range would be wrong for it.

The exception types need care, since a caller might probably tell them apart. An unsupported value type stays an InvalidOperationException, and an angle out of range stays an OverflowException, so an existing catch clause behaves as before. The message texts do change, on purpose. It still has to be checked that nothing in the program compares the old bound text; that would be unusual, as it already ends in a variable part.

Several comments have to follow. The file header should mention that these failures name the setting, and the comment in ToScaleValue must say that the bound is named as well as the type. The note in ToAngleRange about Convert.ToUInt16 describes a call that now sits in the helper, so the limits belong there, and ToAngleRange only has to say that an unusable angle aborts the conversion. The signatures of the extension methods stay as they are.

A test should give each of the four bounds an undefined value type in turn and check that the message contains 最小, 最大, 下限 or 上限 as appropriate, with the range displayed for the last two. With the range hidden, a bad lower bound should still cause no error. For angles, 0 and 65535 should convert unchanged, while -90 as the start and 65536 as the end should each throw OverflowException naming the right angle and value. One meter with four different constants should also confirm that every bound takes its own number, because a mix-up in the selection switch is the most likely mistake in this change.

@@ -3,8 +3,9 @@
  * to draw the meter. Each public method casts its first argument to MeterNormalModel. Where
  * needed, it also casts its second argument to a build context, whose service locator supplies the
  * tag store and lookup services. Every scale bound goes through ToScaleValue, always using the
- * data type of the model's read address. Colors are converted using the local device's color depth
- * and reverse-color setting.
+ * data type of the model's read address. A bound with an unsupported value type and an angle that
+ * does not fit its register both fail with a message naming the setting at fault. Colors are
+ * converted using the local device's color depth and reverse-color setting.
  */
 namespace MeterPartMapping
 {
@@ -46,10 +47,10 @@
             // When the scale range is not displayed, the lower and upper bounds stay null and are
             // never resolved, so no address mapping runs for them.
             state.xyFWsEF6Qj = model.DisplayRangeOfScale
-                ? ToScaleValue(model.LowerValue, dataType, model.LowerConstantValue, model.LowerVariablesValue, b)
+                ? ToScaleValue(model, ScaleBound.Lower, dataType, b)
                 : null;
             state.jSrWlFVl8N = model.DisplayRangeOfScale
-                ? ToScaleValue(model.UpperValue, dataType, model.UpperConstantValue, model.UpperVariablesValue, b)
+                ? ToScaleValue(model, ScaleBound.Upper, dataType, b)
                 : null;
 
             state.aqXWmM1L3c = ToColorSettings(model.LowerColor, device);
@@ -66,12 +67,12 @@
           this object a)
         {
             var model = (MeterNormalModel)a;
-            // Convert.ToUInt16 throws OverflowException for numeric angles below 0 or above 65535,
+            // An angle that does not fit its register throws OverflowException naming that angle,
             // which aborts the conversion.
             return new Axw3XKpMGMI7NRqdhSK.AngleRange
             {
-                lDdNoIEvAo = Convert.ToUInt16(model.StartingAngle),
-                WA1NxSyWMX = Convert.ToUInt16(model.EndAngle)
+                lDdNoIEvAo = ToAngle(model.StartingAngle, "起始角度"),
+                WA1NxSyWMX = ToAngle(model.EndAngle, "终止角度")
             };
         }
 
@@ -84,7 +85,7 @@
             var model = (MeterNormalModel)a;
             // The minimum and maximum are always resolved, unlike the lower and upper bounds,
             // which depend on DisplayRangeOfScale.
-            return ToScaleValue(model.MinValue, ((AddressModel)model.ReadAddress).DataType, model.MinConstantValue, model.MinVariablesValue, b);
+            return ToScaleValue(model, ScaleBound.Minimum, ((AddressModel)model.ReadAddress).DataType, b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +95,7 @@
           object b)
         {
             var model = (MeterNormalModel)a;
-            return ToScaleValue(model.MaxValue, ((AddressModel)model.ReadAddress).DataType, model.MaxConstantValue, model.MaxVariablesValue, b);
+            return ToScaleValue(model, ScaleBound.Maximum, ((AddressModel)model.ReadAddress).DataType, b);
         }
 
         private static gsMj2cGLFrrIQTjyp2o.ColorSettings ToColorSettings(object color, ILocalDevice device)
@@ -109,27 +110,86 @@
             };
         }
 
+        private static ushort ToAngle(object angle, string name)
+        {
+            // Convert.ToUInt16 rejects numeric angles below 0 or above 65535. The exception type
+            // is kept, but the message names the angle and shows its value.
+            try
+            {
+                return Convert.ToUInt16(angle);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("仪表" + name + "超出0到65535的范围：" + angle, ex);
+            }
+        }
+
+        // Selects which of the model's scale settings ToScaleValue resolves.
+        private enum ScaleBound
+        {
+            Minimum,
+            Maximum,
+            Lower,
+            Upper
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static pkMuyixn2D8kDtaRiPt.AddressRegister
          ToScaleValue(
-          ValuesType a,
-          DataType b,
-          double c,
-          object e,
-          object f)
+          MeterNormalModel model,
+          ScaleBound bound,
+          DataType dataType,
+          object context)
         {
+            // The value type, constant, variable and display name of a bound are always picked
+            // together, so an error can never name a different bound than the one that failed.
+            ValuesType valuesType;
+            double constantValue;
+            object variablesValue;
+            string name;
+            switch (bound)
+            {
+                case ScaleBound.Minimum:
+                    valuesType = model.MinValue;
+                    constantValue = model.MinConstantValue;
+                    variablesValue = model.MinVariablesValue;
+                    name = "最小";
+                    break;
+                case ScaleBound.Maximum:
+                    valuesType = model.MaxValue;
+                    constantValue = model.MaxConstantValue;
+                    variablesValue = model.MaxVariablesValue;
+                    name = "最大";
+                    break;
+                case ScaleBound.Lower:
+                    valuesType = model.LowerValue;
+                    constantValue = model.LowerConstantValue;
+                    variablesValue = model.LowerVariablesValue;
+                    name = "下限";
+                    break;
+                case ScaleBound.Upper:
+                    valuesType = model.UpperValue;
+                    constantValue = model.UpperConstantValue;
+                    variablesValue = model.UpperVariablesValue;
+                    name = "上限";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("bound");
+            }
+
             // A constant bound is converted to a register value of the read address's data type. A
             // variable bound is mapped to an address through the screen, tag, label and report
-            // services. Any other value type throws InvalidOperationException naming that type.
-            switch (a)
+            // services. Any other value type throws InvalidOperationException naming the bound and
+            // that type.
+            switch (valuesType)
             {
                 case ValuesType.Constant:
-                    return (pkMuyixn2D8kDtaRiPt.AddressRegister)SHbRl8SXlQjEga4hJp.DataValueConverter.obZosvfRqE(b, c);
+                    return (pkMuyixn2D8kDtaRiPt.AddressRegister)SHbRl8SXlQjEga4hJp.DataValueConverter.obZosvfRqE(dataType, constantValue);
                 case ValuesType.Variable:
-                    var services = (ServiceLocator)((lyI22noo9JAaBVeBdf.BuildContext)f).Services;
-                    return (pkMuyixn2D8kDtaRiPt.AddressRegister)AddressMapper.Fpn7w7eJ8y(e, services.ScreenStore, services.TagStore, services.AddressLabelService, services.ReportStore);
+                    var services = (ServiceLocator)((lyI22noo9JAaBVeBdf.BuildContext)context).Services;
+                    return (pkMuyixn2D8kDtaRiPt.AddressRegister)AddressMapper.Fpn7w7eJ8y(variablesValue, services.ScreenStore, services.TagStore, services.AddressLabelService, services.ReportStore);
                 default:
-                    throw new InvalidOperationException("仪表最大/最小数值类型数据异常：" + a.ToString());
+                    throw new InvalidOperationException("仪表" + name + "数值类型数据异常：" + valuesType.ToString());
             }
         }
     }
